An idol icon works out its skill level and motion level only while opening the detail panel, and hands the numbers straight to that panel. Anything holding an icon, such as a list of idols, has no way to tell that a skill or a motion set is already complete, so players must open each idol to find out. An icon should be able to say, separately for skill and for motions, whether the maximum is reached, always agreeing with the levels the panel shows. Items with no skill levels or no unlockable motions must not count as complete. The panel stays as it is.

Today the levels exist only as local variables inside OpenDetail. The method counts the master skill rows for the item, works out how far the user's skill has come, counts the owned motions against the unlock rows, and passes the results on as part of the panel's data. Once the method returns, the numbers are gone from the icon. WearFlg and Focus can be read from the icon at any time, but nothing equivalent exists for growth, and calling OpenDetail just to learn a level would open the panel as a side effect.

The need is real for any code that deals with icons in bulk. CategoryModel keeps a list of IdolIconModel, and a list is exactly where a "complete" mark would help a player choose whom to train next. I want the icon to answer two yes-or-no questions, one for the skill and one for the motions, because the two grow independently and a single combined answer would hide which one is unfinished.

The main risk is disagreement. If I write a second version of the counting for the new answers, the mark and the panel can drift apart the first time somebody adjusts one of them. So the four counts move into small private methods, OpenDetail takes its numbers from them, and the new SkillMaxed and MotionMaxed properties compare the same numbers. The expressions themselves stay the same, including the fallback of level 1 when the user's SkillID is not a master key.

I considered making the answers reactive, like Focus. That would mean computing them in Init or on each replaced record, so the master cache would be touched at a moment when this class does not touch it now, and any record with an unexpected shape would fail during subscription rather than when someone asks. It would also add state to keep in step. WearFlg already sets a precedent for a plain property that reads the current record, and I follow that one.

The price is that a reader gets no signal when an answer changes. UpdateAvatarItemInfo swaps the record, and the next read reflects it, but nothing is pushed. I think that is acceptable for a first step, and I note it on UpdateAvatarItemInfo so that whoever draws the mark knows to read it again after a replacement. The other cost is that each read scans master tables, which is the same work opening the panel does now; a view should read it when it redraws the icon, not every frame.

Take an item with skill rows at avatar levels 1, 10 and 20. If the user's SkillID points to the row at 10, OpenDetail computes a current level of 2 and a maximum of 3, and the panel gets 2 and 3. With the shared methods it still gets 2 and 3, and SkillMaxed is false. If the SkillID points to the row at 20, the numbers are 3 and 3, and SkillMaxed is true. At present the icon offers no answer in either case without opening the panel.

Motions work the same way with simpler input. Two owned motions against five unlock rows give 2 and 5, so MotionMaxed is false; five owned against five gives true. I compare with greater-or-equal and not equality, because the owned list comes from the user's record while the maximum comes from the master table, and nothing in this code forces the first to stay at or below the second. An owner of six motions against five rows has certainly finished.

The empty case needs care. For an item with no skill rows the maximum is 0, yet the current level falls back to 1 when the SkillID is unknown, so a bare comparison of 1 against 0 would announce a finished skill that does not exist. The motion side has the same trap with 0 against 0. Both properties therefore require a maximum above zero first. The panel continues to receive 1 and 0, or 0 and 0, since changing what it displays is not the aim.

A subtler case is an item with exactly one skill row and a SkillID that is missing from the master table. The fallback gives level 1 of 1, and the panel shows an empty skill name with those numbers. SkillMaxed is true there. I could demand a known skill as well, but then the mark would contradict the levels in the panel, and agreement with the panel is the rule I want to hold. If that fallback is ever reconsidered, it now lives in one method and both places follow.

For existing callers nothing has to change. The constructor keeps its five arguments, so the factory's call compiles as before, and OpenDetail keeps its signature. The order in which OpenDetail performs its lookups is also kept for the motion part but not for the skill part: inside the method the current skill level is now asked for before the maximum, but both are plain counts without side effects, so the results do not depend on it.

The comments need to move along with the code. The explanations of how a level is counted belong beside the private methods, since that is where someone would change the rule. The header at the top of the file describes the master cache as something OpenDetail reads, which would be incomplete once two properties read it too, so it gets a matching sentence.

Tests should pin the agreement and the edges. With rows at 1, 10 and 20, I would check SkillMaxed for the skill at 10 and at 20, then an item without skill rows, which must give false. For motions I would check two of five, five of five, six of five and zero of zero. One more check should replace the record through UpdateAvatarItemInfo, going from two owned motions to five, and see MotionMaxed turn from false to true without Init having been called. Such tests probably need a filled master cache, and how best to set that up still has to be checked.

@@ -4,7 +4,8 @@
  * the StageModel, and each user item record the idol publishes replaces the cached one. Dragging
  * runs StartMoveAvatar, MoveAvatar, EndMoveAvatar, each gated by the idol's Located and Locating
  * flags. OpenDetail reads the master cache to build skill, attribute and motion level data for the
- * panel. Unsubscribe disposes what Init subscribed.
+ * panel. SkillMaxed and MotionMaxed compare the same levels without opening it. Unsubscribe
+ * disposes what Init subscribed.
  */
 using System.Linq;
 using UniRx;
@@ -49,6 +50,32 @@
         public IReadOnlyReactiveProperty<bool> Focus { get { return _idolModel.Focus; } }
 
         public bool WearFlg { get { return _userAvatarItemInfo.WearFlg; } }
+
+        /// <summary>
+        /// True when the skill level shown by OpenDetail has reached its maximum. An item without
+        /// master skill rows is never maxed.
+        /// </summary>
+        public bool SkillMaxed
+        {
+            get
+            {
+                var skillMaxLv = GetSkillMaxLv();
+                return skillMaxLv > 0 && GetSkillCurrentLv() >= skillMaxLv;
+            }
+        }
+
+        /// <summary>
+        /// True when the motion level shown by OpenDetail has reached its maximum. An item without
+        /// unlock rows is never maxed.
+        /// </summary>
+        public bool MotionMaxed
+        {
+            get
+            {
+                var motionMaxLv = GetMotionMaxLv();
+                return motionMaxLv > 0 && GetMotionCurrentLv() >= motionMaxLv;
+            }
+        }
 
         public void Init()
         {
@@ -115,19 +142,8 @@
         public override void OpenDetail(float positionX)
         {
             //スキルのcurrentレベルとmaxレベル
-            var skillCurrentLv = 1;
-            // The maximum skill level is the number of master skill rows for this item; for
-            // example, rows at avatar levels 1, 10 and 20 give 3.
-            var skillMaxLv = Cache.mst.AvatarSkill.Count(e => e.Value.AvatarItemID == _userAvatarItemInfo.AvatarItemID);
-
-            // When the user's SkillID is a master key, the current level counts this item's rows
-            // whose avatar level is at most that skill's level: with rows at 1, 10 and 20 and the
-            // skill at 10, it is 2. Otherwise it stays 1.
-            if (Cache.mst.AvatarSkill.Any(e => e.Key == _userAvatarItemInfo.SkillID))
-            {
-                skillCurrentLv = Cache.mst.AvatarSkill.Where(e => e.Value.AvatarItemID == _userAvatarItemInfo.AvatarItemID)
-                    .Count(e => e.Value.AvatarLv <= Cache.mst.AvatarSkill[_userAvatarItemInfo.SkillID].AvatarLv);
-            }
+            var skillCurrentLv = GetSkillCurrentLv();
+            var skillMaxLv = GetSkillMaxLv();
 
             // With no skill row for this SkillID, the name and description are left empty.
             var mstAvatarSkill = Cache.mst.AvatarSkill.SingleOrDefault(e => e.Value.SkillID == _userAvatarItemInfo.SkillID).Value;
@@ -141,10 +157,9 @@
                 .Where(e => _mstAvatarItem.AttributeList.Contains(e.Value.AttributeID))
                 .Select(e => new AttributeData(e.Value)).ToList();
 
-            // Current motion level is the number of motions the user owns, and the maximum is this
-            // item's unlock row count; for example, 2 owned of 5 rows gives 2/5.
-            var motionCurrentLv = _userAvatarItemInfo.MotionList.Count;
-            var motionMaxLv = Cache.mst.AvatarUnlock.Count(e => e.Value.AvatarItemId == _userAvatarItemInfo.AvatarItemID);
+            // For example, 2 owned motions of 5 unlock rows gives 2/5.
+            var motionCurrentLv = GetMotionCurrentLv();
+            var motionMaxLv = GetMotionMaxLv();
 
             var motionLv = new MotionLv(motionCurrentLv, motionMaxLv);
 
@@ -194,6 +209,10 @@
             _disposables.Clear();
         }
 
+        /// <summary>
+        /// Replaces the cached record. SkillMaxed and MotionMaxed read it on demand, so they have to
+        /// be read again afterwards; no change is published for them.
+        /// </summary>
         public void UpdateAvatarItemInfo(UserHallTopIndexResponse.UserAvatarItemInfo userAvatarItemInfoResponse)
         {
             _userAvatarItemInfo = userAvatarItemInfoResponse;
@@ -209,5 +228,35 @@
             // WearFlg returns this value until UpdateAvatarItemInfo swaps in another record.
             _userAvatarItemInfo.WearFlg = wearFlg;
         }
+
+        private int GetSkillCurrentLv()
+        {
+            // A SkillID that is not a master key counts as level 1.
+            if (!Cache.mst.AvatarSkill.Any(e => e.Key == _userAvatarItemInfo.SkillID))
+            {
+                return 1;
+            }
+
+            // Counts this item's rows whose avatar level is at most that skill's level: with rows
+            // at 1, 10 and 20 and the skill at 10, it is 2.
+            return Cache.mst.AvatarSkill.Where(e => e.Value.AvatarItemID == _userAvatarItemInfo.AvatarItemID)
+                .Count(e => e.Value.AvatarLv <= Cache.mst.AvatarSkill[_userAvatarItemInfo.SkillID].AvatarLv);
+        }
+
+        private int GetSkillMaxLv()
+        {
+            // One level per master skill row; rows at avatar levels 1, 10 and 20 give 3.
+            return Cache.mst.AvatarSkill.Count(e => e.Value.AvatarItemID == _userAvatarItemInfo.AvatarItemID);
+        }
+
+        private int GetMotionCurrentLv()
+        {
+            return _userAvatarItemInfo.MotionList.Count;
+        }
+
+        private int GetMotionMaxLv()
+        {
+            return Cache.mst.AvatarUnlock.Count(e => e.Value.AvatarItemId == _userAvatarItemInfo.AvatarItemID);
+        }
     }
 }
